Activating one entry in a filter group turns all its siblings into match-nothing statements, and the manager offers no way to get the statements the group started with back. A screen that wants a "clear filters" action has to rebuild them itself. Please make it possible to return a single group to its starting state, and to return everything, the search text included, in one go with a single refresh of the device list. Entries that were put into a group at run time must stay there and stop excluding devices. Unknown group names should be ignored.

The manager keeps its statements in _list_of_filters, a dictionary of groups that each hold named statements. The class summary says what activation costs: the chosen entry's siblings become match-nothing statements. The remark on the public dictionary adds that activation replaces the group's inner dictionary. The starting statements exist only as the initial value of that one field, so once a sibling is overwritten nothing in the manager remembers what it was. That is the root of the gap: it is a missing memory of the starting state more than a missing method.

Take a group with two entries, A and B, whose starting statements are sA and sB. Activating A with a statement fA leaves A as fA and B as match-nothing. Today a caller who wants sA and sB again has to construct them and write them into the exposed dictionary, duplicating definitions that belong here. With ResetFilterGroup on that group, A is sA and B is sB again, and UpdateFilter runs once afterwards.

To have something to restore from, I turn the field's initial value into the result of a static method, CreateDefaultFilters, and call it twice: once for the live dictionary and once for a readonly _default_filters. Two calls matter. If both fields pointed at one object, the first activation would overwrite the defaults along with the live statements. The existing initializer body can stay exactly as it is under an expression-bodied method, so the definitions keep a single home.

I could instead call the factory afresh on every reset and skip the second field. The group keys come from Resources.StringResource, though, and those strings probably follow the UI culture. If the culture changed during a session, a fresh set would carry different keys from the live dictionary and the lookup would miss. Capturing the defaults when the manager is built, next to the live set, keeps the two sets of keys aligned. The price is that a restored entry shares its statement object with the defaults; that is fine as long as nobody mutates a statement after creating it, which still has to be checked for the filter library.

The TPS group needs care. Its comment says it starts empty and that its entries have to be added before they can be toggled. Swapping in the default inner dictionary would therefore delete every TPS entry, and later toggles of those names would be ignored. So RestoreGroup walks the names the group has now. A name with a default gets that default; a name without one gets a match-all statement. With a run-time entry T1 that has been turned into match-nothing, a reset leaves T1 in place as match-all. Its first statement is not recoverable, because the manager never recorded it, and match-all at least excludes nothing. The same fallback covers a whole group that has no defaults.

For the full reset I do not want to call ResetFilterGroup in a loop, since every call would refresh the device list against a half-restored state. ResetAllFilters restores each group through the shared helper, sets the search statement back to match-all, and calls UpdateFilter once. It iterates over a copy of the keys, because assigning through the indexer while enumerating a dictionary can invalidate the enumerator on some runtimes.

An unknown group name passed to ResetFilterGroup does nothing and triggers no refresh, in line with how unknown names are treated when toggling. A reset replaces the inner dictionary just as activation does, so anyone holding on to an old inner dictionary will not see the change. The remark on ListOfFilters has to mention that, and the class summary should mention the reset too.

Tests should pin down that a group's statements after activate and reset are the starting ones, that a second activate and reset gives the same result, that a run-time TPS entry survives as match-all, that other groups are untouched by a single-group reset, and that an unknown name changes nothing.

@@ -2,6 +2,7 @@
  * Singleton that keeps the named device filters and the free-text search, and calls
  * DevicesModel.ApplyFilter after each change. Filters are grouped under a caption (TPS, topology,
  * status). Within a group, activating one entry turns its siblings into match-nothing statements.
+ * A reset puts one group, or all groups and the search, back to the starting state.
  * UpdateFilter rebuilds FilterDataType from the first enabled entry of _device_data_type before
  * pushing the change to DevicesModel.
  */
@@ -30,7 +31,7 @@
 
         #region Public properties
         /// <summary>
-        /// Exposes the live dictionary. Activating an entry replaces that group's inner dictionary,
+        /// Exposes the live dictionary. Activating an entry or resetting a group replaces that group's inner dictionary,
         /// so readers must fetch it again to see the change.
         /// </summary>
         public Dictionary<string, Dictionary<string, FilterStatement<DeviceEntity>>> ListOfFilters { get { return _list_of_filters; } }
@@ -93,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts one group back to its starting state. An unknown group is ignored without error.
+        /// </summary>
+        public void ResetFilterGroup(string groupName)
+        {
+            if (this._list_of_filters.ContainsKey(groupName))
+            {
+                RestoreGroup(groupName);
+                UpdateFilter();
+            }
+        }
+
+        /// <summary>
+        /// Puts every group back to its starting state and clears the search, with a single update.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            // The keys are copied because RestoreGroup assigns into the same dictionary.
+            foreach (var groupName in this._list_of_filters.Keys.ToList())
+            {
+                RestoreGroup(groupName);
+            }
+            this._search_filter = new FilterStatement<DeviceEntity>(o => true);
+            UpdateFilter();
+        }
+
         public void UpdateFilter()
         {
             // Takes the first type whose flag is true. If none is true, FirstOrDefault yields a
@@ -107,11 +134,28 @@
         }
         #endregion
         #region Private members
+        private readonly Dictionary<string, Dictionary<string, FilterStatement<DeviceEntity>>> _default_filters = CreateDefaultFilters();
+        private Dictionary<string, Dictionary<string, FilterStatement<DeviceEntity>>> _list_of_filters = CreateDefaultFilters();
+
+        /// <summary>
+        /// Keeps the names the group has now. A name without a default, such as an added TPS entry,
+        /// becomes match-all.
+        /// </summary>
+        private void RestoreGroup(string groupName)
+        {
+            this._default_filters.TryGetValue(groupName, out var defaults);
+            this._list_of_filters[groupName] = this._list_of_filters[groupName].ToDictionary(
+                k => k.Key,
+                v => defaults != null && defaults.TryGetValue(v.Key, out var stmt)
+                    ? stmt
+                    : new FilterStatement<DeviceEntity>(d => true));
+        }
+
         /// <summary>
         /// The TPS group starts empty. Its entries cannot be toggled until they are added, because
         /// ActivateOrDeactivateFilter ignores unknown names.
         /// </summary>
-        private Dictionary<string, Dictionary<string, FilterStatement<DeviceEntity>>> _list_of_filters =
+        private static Dictionary<string, Dictionary<string, FilterStatement<DeviceEntity>>> CreateDefaultFilters() =>
             new Dictionary<string, Dictionary<string, FilterStatement<DeviceEntity>>>()
         {
             {Resources.StringResource.DeviceFilterCaption_TPS,
